Wallet page data differs depending on how it is read. GetWalletPages leaves out IsPortrait, and GetWalletPageAsync leaves out the page's Id. Anyone who reads a page, changes a value and passes it back to SetWalletPageAsync can therefore reset the orientation or miss the stored page and insert another. Both calls should return every page value, so that what was read can be saved back safely, and the page fields should be spelled out once for reading and once for writing. Missing wallets and pages must still give null, and existing signatures must keep working.

The trouble starts with the fact that a page's fields are written out by hand in several places. GetWalletPages has one list, GetWalletPageAsync has a second, and SetWalletPageAsync has a third for the way back to the database. Nothing ties the three together, and they have drifted. The list in GetWalletPages fills Id but never mentions IsPortrait. The list in GetWalletPageAsync fills IsPortrait but never mentions Id. The writing list assigns IsPortrait along with the other layout values every time.

The first gap does damage on a plain round trip. Suppose a stored page has IsPortrait set to true. Today GetWalletPages returns a WalletViewData for it whose IsPortrait is whatever a fresh object holds, presumably false or null. If a caller changes GapX on that object and saves it, SetWalletPageAsync finds the page by Id and copies every layout value, including the orientation nobody ever read. The stored true is gone, and the save still counts as a success.

The second gap goes wrong in a different direction. GetWalletPageAsync is asked for a page by its id, yet the object it returns does not say which page it is. Its Id stays at the value a new WalletViewData starts with, most likely the all-zero Guid. SetWalletPageAsync is documented to insert when no page has that Id. Saving the object unchanged therefore leaves the real page alone and inserts another one. A second save of the same kind then probably finds the all-zero page and overwrites that.

Callers may already work around this by setting Id or IsPortrait themselves after a read. That has to keep working, and it does: filling the two values in at the source gives such a caller the same value it would have assigned. I know that the output printing and wallet setup code, and the tests, hold the class through IWalletData, so I leave every signature as it is and need nothing new from the interface.

The smallest fix is one more line in each of the two reading lists. I don't want to stop there, because it leaves the cause in place: the next column added to a page would again have to be remembered in each list, and a forgotten one fails silently. I prefer one reading list that every page read selects through, with the writing list right beside it, so that a missing field stands out when the two are compared.

The shared reading list has to be an expression and not an ordinary method. GetWalletPageAsync projects inside the query, and Entity Framework can translate an expression tree but not a call to a method of ours. So PageToViewData is a static Expression over WalletPage, and it needs the System.Linq.Expressions import. It holds no data and never changes, so sharing it between calls does not conflict with each method opening and disposing its own context.

To use that expression, GetWalletPages can no longer walk the WalletPages collection of a loaded wallet, because that is work in memory on entities. I split it into two steps. The first finds the id of the wallet's minilab as a nullable Guid, and the second selects the pages that belong to that id. The nullable id keeps the important distinction: null means no wallet matched and the method returns null, while a wallet with no pages gives an empty list.

WalletChannelsAsync makes the same distinction, so it uses the same two steps. Today it loads the wallet, then reads the pages through the navigation property, only to keep their names. With the shared lookup it awaits the id, returns null if there is none, and otherwise awaits a query for the names alone. For a wallet with pages A and B it still returns an array with those two names; for a wallet without pages the array is empty.

I filter pages by the minilab id found first, not directly by minilab name. If two minilabs ever share a name, the present code takes the pages of the first wallet only, and a filter on the name would mix the pages of both. Going through a single id keeps that behaviour. It does assume a minilab has no more than one wallet, which is probably how the model is keyed, since a page is saved with just a minilab id; that is worth a quick check in the model.

One detail in GetWalletPages deserves care. It fills MinilabName from its argument today, whereas the shared expression reads the name through the page's wallet. The two normally agree, but a database column that compares without regard to case could let them differ. I therefore set MinilabName back to the argument on each returned object, so the caller still gets the spelling it passed in. GetWalletPageAsync has no such argument and goes on taking the name from the database.

GetWalletPage and IsWalletPageDefined repeat the same condition on wallet name and page name, so they share one lookup. GetWalletPage also selects through the reading list, and its null check stays directly below. I considered projecting straight into WalletParams in the query, but it would move the handling of unset values into SQL, where the type a computed column comes back as depends on the provider. Reading the nullable values first avoids that question.

On the writing side I move the assignments into CopyLayout and keep the rule that every value is copied for new and existing pages alike. A null GapX in the object still clears the stored GapX. It would be tempting to treat null as "not supplied" as protection against incomplete objects, but then nobody could clear a value on purpose. Complete reads are the better answer. Id and name stay out of the copy, because they decide which page is meant and whether it was renamed.

With the new code the first example ends well. GetWalletPages returns IsPortrait as true, the caller changes GapX, and the save writes true back together with the new gap. In the second example, GetWalletPageAsync returns the very id it was asked for, so the save finds the stored page and updates it. No extra page appears, and if the name is unchanged the result is success with isNameChanged false.

A test should store a page with IsPortrait true and a distinct value in every other field, read it through both calls and compare everything, Id included. It should then save each object back and check that the wallet still has the same number of pages and that the stored values are unchanged. Beside that I would pin the null result for an unknown wallet in GetWalletPages and WalletChannelsAsync, the empty result for a wallet without pages, and null from GetWalletPage and IsWalletPageDefined for an unknown page name.

@@ -5,7 +5,9 @@
  * before returning, so no tracked entity or shared state lasts between calls. Reads project rows
  * into WalletMinilab, WalletSettings, WalletViewData or WalletParams objects. Writes change the
  * tracked entities and commit them through MinilabData.SaveEntititiesAsync, whose boolean result
- * is passed back to the caller, sometimes inside a tuple.
+ * is passed back to the caller, sometimes inside a tuple. The fields of a wallet page are listed
+ * once for reading, in PageToViewData, and once for writing, in CopyLayout; a new page column
+ * belongs in both. The static members only describe fields and queries and hold no data.
  */
 using OMInterfaces.MinilabInterfaces;
 using OMInterfaces.Wallet;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace OMSqlite2020a
@@ -20,6 +23,66 @@
     public class WalletData : IWalletData
     {
         /// <summary>
+        /// The one list of fields a page is read with. Every member that returns page values selects
+        /// through it, so a page looks the same however it was found and can be handed back to
+        /// SetWalletPageAsync without losing anything. It is an expression, not a method, because
+        /// Entity Framework has to translate it into the query.
+        /// </summary>
+        private static readonly Expression<Func<WalletPage, WalletViewData>> PageToViewData = p => new WalletViewData()
+        {
+            Id = p.Id,
+            PageName = p.Name,
+            MinilabName = p.Wallet.Minilab.Name,
+            Channel = p.Channel,
+            Columns = p.Columns,
+            GapX = p.GapX,
+            GapY = p.GapY,
+            IsPortrait = p.IsPortrait,
+            Margin = p.Margin,
+            OffsetX = p.OffsetX,
+            OffsetY = p.OffsetY,
+            ProdHeight = p.ProdHeight,
+            ProdWidth = p.ProdWidth,
+            Rows = p.Rows
+        };
+        /// <summary>
+        /// The writing counterpart of PageToViewData. Id and name are left to the caller, because
+        /// they decide which page is meant and whether it was renamed. A value that is null in the
+        /// source clears the stored value.
+        /// </summary>
+        private static void CopyLayout(WalletViewData source, WalletPage target)
+        {
+            target.Channel = source.Channel;
+            target.Columns = source.Columns;
+            target.GapX = source.GapX;
+            target.GapY = source.GapY;
+            target.IsPortrait = source.IsPortrait;
+            target.Margin = source.Margin;
+            target.OffsetX = source.OffsetX;
+            target.OffsetY = source.OffsetY;
+            target.ProdHeight = source.ProdHeight;
+            target.ProdWidth = source.ProdWidth;
+            target.Rows = source.Rows;
+        }
+        /// <summary>
+        /// Selects the minilab id of each wallet found by minilab name. The id is nullable, so the
+        /// first result is null when there is no such wallet.
+        /// </summary>
+        private static IQueryable<Guid?> WalletIds(OM2020Entities ent, string minilabName)
+        {
+            return ent.Wallets.Where(p => p.Minilab.Name == minilabName).Select(p => (Guid?)p.Minilab.MinilabId);
+        }
+        // The id comes from WalletIds, so the pages of one wallet only are selected.
+        private static IQueryable<WalletPage> PagesOfWallet(OM2020Entities ent, Guid walletId)
+        {
+            return ent.WalletPages.Where(p => p.Wallet.Minilab.MinilabId == walletId);
+        }
+        // Finds a page by the names of its wallet's minilab and of the page itself.
+        private static IQueryable<WalletPage> PagesNamed(OM2020Entities ent, string walletName, string walletPageName)
+        {
+            return ent.WalletPages.Where(p => p.Wallet.Minilab.Name == walletName && p.Name == walletPageName);
+        }
+        /// <summary>
         /// Returns the names of the wallet's pages, or null when no wallet belongs to a minilab
         /// with this name, so callers can tell a missing wallet from one with no pages (an empty
         /// array).
@@ -28,17 +91,14 @@
         {
             using (OM2020Entities ent = new OM2020Entities())
             {
-                var wallet = await ent.Wallets.Where(p => p.Minilab.Name == minilabname).FirstOrDefaultAsync();
-                if (wallet != null)
-                {
-                    // WalletPages is read and copied into an array while the context is still
-                    // open, because the context is disposed as soon as the method returns.
-                    return wallet.WalletPages.Select(var => var.Name).ToArray();
-                }
-                else
+                var walletId = await WalletIds(ent, minilabname).FirstOrDefaultAsync();
+                if (walletId == null)
                 {
                     return null;
                 }
+                // The names are copied into an array while the context is still open, because the
+                // context is disposed as soon as the method returns.
+                return await PagesOfWallet(ent, walletId.Value).Select(p => p.Name).ToArrayAsync();
             }
 
         }
@@ -163,35 +223,27 @@
             }
         }
         /// <summary>
-        /// Lists every page of the wallet, with MinilabName taken from the argument rather than
-        /// read from the database; returns null when no wallet matches.
+        /// Lists every page of the wallet with all its values, so each item can be saved back
+        /// through SetWalletPageAsync. MinilabName is always the argument as it was passed in;
+        /// returns null when no wallet matches.
         /// </summary>
         List<WalletViewData> IWalletData.GetWalletPages(string minilabName)
         {
             using (OM2020Entities ent = new OM2020Entities())
             {
-                var walletDataQry = ent.Wallets.Where(p => p.Minilab.Name == minilabName).FirstOrDefault();
-                if (walletDataQry != null)
-                {
-                    return walletDataQry.WalletPages.Select(t => new WalletViewData()
-                    {
-                        Id = t.Id,
-                        Channel = t.Channel,
-                        GapX = t.GapX,
-                        GapY = t.GapY,
-                        PageName = t.Name,
-                        Columns = t.Columns,
-                        Rows = t.Rows,
-                        MinilabName = minilabName,
-                        Margin = t.Margin,
-                        OffsetX = t.OffsetX,
-                        OffsetY = t.OffsetY,
-                        ProdHeight = t.ProdHeight,
-                        ProdWidth = t.ProdWidth
-
-                    }).ToList();
-                }
-                return null;
+                var walletId = WalletIds(ent, minilabName).FirstOrDefault();
+                if (walletId == null)
+                {
+                    return null;
+                }
+                var pages = PagesOfWallet(ent, walletId.Value).Select(PageToViewData).ToList();
+                // The caller gets back the name it asked for, even if the database compares names
+                // more loosely and stores another spelling.
+                foreach (var page in pages)
+                {
+                    page.MinilabName = minilabName;
+                }
+                return pages;
 
             }
         }
@@ -204,7 +256,7 @@
             using (OM2020Entities ent = new OM2020Entities())
             {
                 WalletParams walletParams = new WalletParams();
-                var walletPageQry = ent.WalletPages.Where(p => p.Wallet.Minilab.Name == walletName && p.Name == walletPageName).FirstOrDefault();
+                var walletPageQry = PagesNamed(ent, walletName, walletPageName).Select(PageToViewData).FirstOrDefault();
                 if (walletPageQry == null)
                 {
                     return null;
@@ -237,24 +289,7 @@
         {
             using (OM2020Entities ent = new OM2020Entities())
             {
-                var obj = await ent.WalletPages.Where(p => p.Id == id).
-                    Select(p => new WalletViewData()
-                    {
-                        Channel = p.Channel,
-                        Columns = p.Columns,
-                        GapX = p.GapX,
-                        GapY = p.GapY,
-                        IsPortrait = p.IsPortrait,
-                        Margin = p.Margin,
-                        OffsetX = p.OffsetX,
-                        OffsetY = p.OffsetY,
-                        ProdHeight = p.ProdHeight,
-                        ProdWidth = p.ProdWidth,
-                        Rows = p.Rows,
-                        MinilabName = p.Wallet.Minilab.Name,
-                        PageName = p.Name
-                    }).FirstOrDefaultAsync();
-                return obj;
+                return await ent.WalletPages.Where(p => p.Id == id).Select(PageToViewData).FirstOrDefaultAsync();
             }
         }
         /// <summary>
@@ -288,13 +323,15 @@
             using (OM2020Entities ent = new OM2020Entities())
             {
                 // Id is projected as a nullable Guid, so when no page matches this returns null.
-                return ent.WalletPages.Where(p => p.Wallet.Minilab.Name == walletName && p.Name == walletPageName).Select(p => (Guid?)p.Id).FirstOrDefault();
+                return PagesNamed(ent, walletName, walletPageName).Select(p => (Guid?)p.Id).FirstOrDefault();
             }
         }
 
         /// <summary>
         /// Inserts a page when no page has walletViewData.Id and otherwise updates the existing
-        /// one, reporting whether an existing page got a new name.
+        /// one, reporting whether an existing page got a new name. View data returned by
+        /// GetWalletPages or GetWalletPageAsync carries the id and every value of its page, so it
+        /// can be changed and passed in here as it is.
         /// </summary>
         async Task<(bool success, bool isNameChanged)> IWalletData.SetWalletPageAsync(Guid minilabId, WalletViewData walletViewData)
         {
@@ -322,17 +359,7 @@
                 }
                 // All layout values are copied over for both new and existing pages, so any value
                 // left null in walletViewData clears the stored value.
-                ws.Channel = walletViewData.Channel;
-                ws.Columns = walletViewData.Columns;
-                ws.GapX = walletViewData.GapX;
-                ws.GapY = walletViewData.GapY;
-                ws.IsPortrait = walletViewData.IsPortrait;
-                ws.Margin = walletViewData.Margin;
-                ws.OffsetX = walletViewData.OffsetX;
-                ws.OffsetY = walletViewData.OffsetY;
-                ws.ProdHeight = walletViewData.ProdHeight;
-                ws.ProdWidth = walletViewData.ProdWidth;
-                ws.Rows = walletViewData.Rows;
+                CopyLayout(walletViewData, ws);
 
                 if (await MinilabData.SaveEntititiesAsync(ent))
                 {
